Failures around a wizard page are handled misleadingly. If the completion callback throws while receiving a page's own validation result, the page reports a second time, now as Invalid, although its data may be fine. Each result should be reported once, with callback failures still shown to the user and going no further. If a page fails to initialize for a new service, assigning that service again does nothing, so a retry is impossible; the error should still reach the caller. The missing-summary assertion, and the failure when a page has neither a visible control nor a wizard, should name the page at fault.

The most serious problem is in the validation code. One try block covers both ValidateData and the call h(this, result), and the catch shows the exception and then calls h(this, PageValidationResult.Invalid). The comment above it speaks only of exceptions from ValidateData, but the catch cannot tell those from exceptions thrown by the callback. TocWizard calls ValidateDataAsync on its pages, so the callback probably does real work such as moving to another page, and a failure there comes back looking like bad page data.

Take a page whose ValidateData returns OK and a callback that throws when it gets OK. Today the callback receives OK, the exception is shown, and the callback then receives Invalid, which contradicts the first answer. With validation and reporting separated, it receives OK once, the exception is shown, and nothing more is sent. For a page whose ValidateData throws, the outcome is the same before and after: the exception is shown and the callback receives Invalid one time.

I considered letting callback exceptions travel out to the caller. That would be simpler, but today a callback that fails on its first call has its exception shown through Dialogs.ShowException, and I don't want to turn a dialog into an unhandled error. So the callback gets its own catch that only shows the exception. This also covers a case that escapes today: if the callback throws while receiving Invalid from the catch block, that exception leaves the method, whereas now it is shown as well. One thing still has to be checked: whether the wizard relies on that stray Invalid to put its buttons back after a failed transition. If it does, that recovery belongs in the wizard's callback, not in a false statement about the page's data.

The Service setter has a quieter fault. It stores the new value and then calls InitWithVIService. If that throws, mService already holds the new service, and the comparison at the top makes the next assignment of the same object return early. Starting from null, assigning a service s whose initialization fails once leaves Service equal to s, and assigning s again does nothing. PageList assigns Service to its pages, so a retry through it would skip the page that failed.

Calling InitWithVIService before storing the value would avoid the rollback, but an override probably reads Service to do its work, so the value has to be in place first. I therefore remember the previous value, restore it when initialization throws, and rethrow with a bare throw so the caller gets the same exception with its stack intact. In the example, Service goes back to null and the second assignment runs InitWithVIService again. This doesn't undo controls that an override has already filled in; only the override can do that. If the previous service was not null, assigning that one again is still ignored.

The other two places concern what a developer is told. The summary assertion says that a TocWzPage failed to override the summary line, which is true of any page and identifies none. It also leaves out the other remedy, setting mSummaryOption. Including GetType().FullName and both remedies makes it usable. The return after it stays, so such a page still adds no summary line.

In OnActivate, the fallback calls FocusNext on mWizard. The comment there says that only the constructor taking a TocWizard sets that field, so a page built the other way with no visible child fails with a bare NullReferenceException. Skipping the call silently would hide a page that was wired up wrongly. I keep it a failure, but an InvalidOperationException that gives the page type and both missing pieces. A page that has its wizard still reaches FocusNext as before.

Tests should pin down the number of callback calls and their values: one OK when the callback throws on OK, and one Invalid when ValidateData throws. Another should use a page whose InitWithVIService throws the first time, and check that the exception arrives, that Service holds the earlier value, and that a second assignment initializes again. A last one should check that activating an empty page without a wizard raises InvalidOperationException with the page's type name in the message.

@@ -31,14 +31,25 @@
          set
          {
             // Assigning the same service again is ignored. InitWithVIService therefore runs only
-            // when the value actually changes, including a change to null.
+            // when the value actually changes, including a change to null. If it throws, the
+            // previous value is restored, so that assigning the same service again retries.
             if (mService == value)
             {
                return;
             }
 
+            // InitWithVIService may read Service, so the new value has to be in place first.
+            Service previous = mService;
             mService = value;
-            InitWithVIService();
+            try
+            {
+               InitWithVIService();
+            }
+            catch
+            {
+               mService = previous;
+               throw;
+            }
          }
       }
 
@@ -73,7 +84,8 @@
             // XYZZY is the initial value of mSummaryOption, so reaching here means a subclass
             // neither overrode this method nor set the field. No summary line is added in that
             // case.
-            VpxDebug.Assert(false, "A TocWzPage failed to override the summary line.");
+            VpxDebug.Assert(false, "Wizard page " + GetType().FullName +
+               " neither sets mSummaryOption nor overrides AddSummaryItems.");
             return;
          }
          // Setting mSummaryOption to an empty string is how a page opts out of a summary line.
@@ -273,6 +285,10 @@
 
          // Reached only when no child is visible, and focus then moves to the wizard. mWizard is
          // set only by the constructor overload that takes a TocWizard.
+         if (mWizard == null) {
+            throw new InvalidOperationException("Wizard page " + GetType().FullName +
+               " has no visible control to focus and was created without a TocWizard.");
+         }
          mWizard.FocusNext();
       }
 
@@ -322,12 +338,20 @@
 
          // An exception from ValidateData is shown to the user and reported as Invalid, so the
          // caller still receives a result.
+         PageValidationResult result;
          try {
-            PageValidationResult result = ValidateData();
+            result = ValidateData();
+         } catch(Exception e) {
+            VpxClientCommon.Util.Dialogs.ShowException(e);
+            result = PageValidationResult.Invalid;
+         }
+
+         // The result is reported exactly once. An exception from the callback says nothing
+         // about the data on this page, so it is shown to the user but never reported as Invalid.
+         try {
             h(this, result);
          } catch(Exception e) {
             VpxClientCommon.Util.Dialogs.ShowException(e);
-            h(this, PageValidationResult.Invalid);
          }
       }
 
